The level builders take whatever arguments they are given and fail late and obscurely when those arguments are bad. A sound too short to hold one sample asks for an empty clip. A zero or negative animation length is accepted as is. A wave below 1 makes spawn-point tags the scripts never look for. An enemy script missing one of its expected fields ends in a NullReferenceException after half the prefab is built. A player whose weapon controller never got a Weapons array cannot be armed. Each builder should refuse bad input up front, with a message that names the problem, and should accept the harmless case of a never-set weapon list.

The builders in this class turn a handful of arguments into scene objects and blank assets. Almost none of them look at those arguments. `Sound` multiplies seconds by 44100 and truncates the product to an int. `Clip` stores any float as the length. `Spawner` uses the wave number in names and tags. `EnemyPrefab` finds three fields by reflection only after the prefab and its children already exist. When an argument is bad, the failure shows up somewhere else, or not at all.

Take `Sound` first. Its own doc comment says the sample count is truncated. So `Sound("X", 0)` asks `AudioClip.Create` for 0 samples, and so does `Sound("X", 0.00001f)`, since 0.00001 × 44100 is 0.441. A negative length gives a negative count. NaN and very large lengths turn into whatever the float-to-int cast produces. In the engine this code targets, a zero-length clip is probably rejected inside `AudioClip.Create` with a message that does not name the sound, or it becomes a clip that plays nothing. I want the check in this file, with the sound's name in the message. The rule: the scaled value must be at least 1 and below `int.MaxValue`. Written as `!(scaled >= 1f)`, the condition also catches NaN, because every comparison with NaN is false. Infinity fails the upper bound.

I keep the truncation exactly as it is. The sample count is still `(int)` of the same float product, so every valid call returns the same clip it returns today. The default 0.5 s still gives 22050 samples, and the 2 s death sound still gives 88200. Rounding tiny lengths up to one sample would also avoid the empty clip, but it would quietly accept nonsense, which is the opposite of what the task asks for. The doc comment grows a sentence about the new refusal.

`Clip` gets the same treatment. A length must be positive and finite. `!(length > 0)` covers zero, negatives and NaN, and `float.IsInfinity` covers the rest. Every clip the file makes uses the default 1 s, so nothing in the program changes for it. The method simply stops handing out clips that an animation could never play.

`Spawner` builds tags of the form "EnemPos" + wave. The summary says waves run EnemPos1, EnemPos2 and so on, so wave 0 would make "EnemPos0" and wave −1 would make "EnemPos-1". No script probably looks for those tags, and Unity-style tag handling would probably reject an undefined tag anyway. A call with no points has its own problem: it still makes the EnePos-tagged handler, and that handler has nothing to spawn from. I refuse both cases before any object is made. A wave below 1 throws `ArgumentOutOfRangeException`, and a null or empty point list throws `ArgumentException`. Every existing caller passes wave 1 with at least one point, so none of them changes.

`EnemyPrefab` has the worst failure, and its own comment admits it: `GetField` returns null for a missing field, and `SetValue` then throws. By that time `Engine.Prefab(name)` has already run. The collider, health, audio source, Animation with its clips, the FireFlash child, the BulletEffect prefab and the movement component all exist. If T lacks `bulletEffect`, `fireFlash` has even been set. The caller is left with a half-built prefab and a NullReferenceException that names no field. A field of the wrong type would fail in `SetValue` with an ArgumentException about conversion, again after everything was made.

My fix resolves all three fields before anything is built. A small private helper looks up a field of T by name and checks that it exists. It also checks that its type can hold the value EnemyPrefab will store: a `GameObject` for `fireFlash` and `bulletEffect`, an `AudioClip` for `DeathSound`. If either check fails, it throws an ArgumentException that names T and the field. The lookup still uses the plain `GetField(string)` overload, so the set of fields it finds is exactly the set found today. `IsAssignableFrom` also accepts fields declared as a base type, so a script that declares `fireFlash` as `Object` keeps working.

The resolved `FieldInfo` values are then used for the three `SetValue` calls at the end, in the same order with the same values. `EnemyMovement`, `CivilEnemymovement` and `EnemyMovementStanding` already work with these calls today, so they pass the new checks. I also considered wrapping the late `SetValue` calls in a try/catch and rethrowing with a better message. That would still leave the half-built prefab behind, so checking first is the better choice. This needs `using System.Reflection` for `FieldInfo`.

The clip names get checked in the same spot. They become the lookup keys for `animation.AddClip`, so a null or empty name is useless. A repeated name would register a second clip under a key that already has one, and a script looking up that name could get either. Each name must be non-empty and appear once, which I test with `Array.IndexOf(clips, clips[i]) != i`. A null `clips` array, which only comes from passing null explicitly, is treated as no clips, the same as calling with none. The Rifleman list, the Terrorist list and the three-name list used with `EnemyMovementStanding` all have distinct, non-empty names.

`AddWeapon` is the one builder where the right answer is to accept more input, not less. It reads `player.PWController.Weapons` and resizes it. `Player` sets that array to an empty one, and the header comment warns that Player must run first for exactly this reason. A `TPSA_WeaponController` set up any other way probably has a null `Weapons`. `Array.Resize` on a null reference actually creates a new array, but only after `controller.Weapons.Length` has already thrown a NullReferenceException. A never-set list means no slots, so I start an empty array in that case. A player with no `PWController` at all cannot take a weapon. I refuse that with an ArgumentException naming the player.

Both checks go at the top of `AddWeapon`, before the weapon object and its children are made. Reading the controller moves up there, and the later line that read it goes away. The slot-append comment stays true. The header comment changes to say that AddWeapon starts the array itself when it was never set, and that it refuses a player without a PWController. For a player built by `Player`, nothing changes: the array is non-null, `Build` still leaves `Length` at 1, and repeated calls with the same id keep working, since I add no duplicate-id rule.

Here are two concrete cases. Today `Sound("Blip", 0.00001f)` calls `AudioClip.Create("Blip", 0, 1, 44100, false)`. Afterwards it throws `ArgumentOutOfRangeException` for `seconds`, with a message naming "Blip". `Sound("Music", 60)` still makes 2,646,000 samples. For an enemy script without a `bulletEffect` field, `EnemyPrefab` today builds the whole prefab and then throws a NullReferenceException. Afterwards it throws an ArgumentException that says the script has no public field 'bulletEffect', and no object is created at all.

Tests should pin these boundaries down. The smallest valid sound is 1/44100 s, which gives one sample, and anything just below it should throw. Lengths of 0, negative and NaN should throw for both `Sound` and `Clip`. Waves 0 and 1 should behave differently, and a wave with no points should throw. A duplicate or empty clip name should throw. A script missing a field, or declaring one with an incompatible type, should throw before any new object is created. `AddWeapon` on a controller whose `Weapons` is null should produce a single slot.

@@ -2,12 +2,14 @@
  * Builds a level in code from blank assets, the way a scene would hold it. Build is the entry
  * point: it sets two PlayerPrefs values, then makes the ground, the main camera, the player wired
  * to that camera, one raycast weapon, the health panel, the hit effects, the wave-1 spawn points
- * and the ad objects. Player must run before AddWeapon, because AddWeapon appends to the Weapons
- * array that Player creates empty on the player's PWController. Build places no enemies: Rifleman
- * and Terrorist return prefabs for the caller to instantiate, with fields on their movement script
- * set by reflection.
+ * and the ad objects. AddWeapon appends to the Weapons array on the player's PWController: Player
+ * creates it empty, AddWeapon starts one itself if it was never set, and a player without a
+ * PWController is refused. Build places no enemies: Rifleman and Terrorist return prefabs for the
+ * caller to instantiate, with fields on their movement script set by reflection. The builders
+ * check their arguments before making any object, and throw naming the bad one.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -23,13 +25,32 @@
     /// </summary>
     public const int WalkableLayer = 8;
 
-    public static AnimationClip Clip(string name, float length = 1f) { return new AnimationClip { name = name, length = length }; }
+    /// <summary>
+    /// Blank animation clip. The length must be positive and finite; zero, negative, NaN and
+    /// infinite lengths throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static AnimationClip Clip(string name, float length = 1f)
+    {
+        if (!(length > 0) || float.IsInfinity(length))
+            throw new ArgumentOutOfRangeException("length", length, "Clip '" + name + "' needs a positive, finite length in seconds.");
+        return new AnimationClip { name = name, length = length };
+    }
 
     /// <summary>
     /// Silent mono clip at 44100 Hz. The sample count is seconds times 44100, truncated, so the
-    /// default 0.5 s gives 22050 samples and 2 s gives 88200.
-    /// </summary>
-    public static AudioClip Sound(string name, float seconds = 0.5f) { return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false); }
+    /// default 0.5 s gives 22050 samples and 2 s gives 88200. A length that truncates to no sample
+    /// (zero, negative, NaN, or under 1/44100 s) or that does not fit an int sample count throws
+    /// ArgumentOutOfRangeException instead of asking for an empty clip.
+    /// </summary>
+    public static AudioClip Sound(string name, float seconds = 0.5f)
+    {
+        const int frequency = 44100;
+        float scaled = seconds * frequency;
+        // Written as !(>= 1) so that NaN, which fails every comparison, is refused too.
+        if (!(scaled >= 1f) || scaled >= int.MaxValue)
+            throw new ArgumentOutOfRangeException("seconds", seconds, "Sound '" + name + "' must last at least one sample (1/" + frequency + " s) and fit an int sample count.");
+        return AudioClip.Create(name, (int)scaled, 1, frequency, false);
+    }
 
     /// <summary>
     /// The object is parented first and positioned second, so position is always a world position.
@@ -127,9 +148,19 @@
         return ragdoll;
     }
 
-    /// <summary>Gives the player a weapon in the next slot: its object in the hand with a muzzle point, owned.</summary>
+    /// <summary>
+    /// Gives the player a weapon in the next slot: its object in the hand with a muzzle point,
+    /// owned. A player without a PWController throws ArgumentException; a PWController whose
+    /// Weapons array was never set is treated as having no slots.
+    /// </summary>
     public static TPSA_WeaponConfig AddWeapon(TPSA_PlayerController player, int id, TPSA_FireType.Type fireType, TPSA_BulletType.Type bulletType)
     {
+        // The controller is checked before any weapon object is made, so a refused call leaves
+        // nothing behind in the scene.
+        TPSA_WeaponController controller = player.PWController;
+        if (controller == null)
+            throw new ArgumentException("Player '" + player.name + "' has no PWController to take weapon " + id + ".", "player");
+        if (controller.Weapons == null) controller.Weapons = new TPSA_WeaponConfig[0];
         GameObject weapon = Make("Weapon" + id, new Vector3(0.3f, 1.3f, 0.3f), player.transform);
         // Ammunition starts at 30 of 30 rounds and 2 of 5 boxes. The right-hand adjustment turns
         // 10 degrees per id around y, so id 1 gives 10 and id 3 gives 30. The muzzle point is 0.6
@@ -168,7 +199,6 @@
             config.PhysicsFireObject = projectile;
             config.PhysicsFireObjectPosition = config.MuzzleFlashPosition;
         }
-        TPSA_WeaponController controller = player.PWController;
         // Each call adds one slot at the end, so slot order follows call order; Build's single
         // call leaves Length at 1.
         Array.Resize(ref controller.Weapons, controller.Weapons.Length + 1);
@@ -195,6 +225,13 @@
     {
         // Spawn points are root objects named by wave and index and tagged by wave. Wave 1 with
         // three points makes EnemPos1_0 to EnemPos1_2, all tagged EnemPos1.
+        // Wave tags start at EnemPos1, so a wave below 1 is refused, and so is a wave without
+        // spawn points, which would leave the handler nothing to spawn from. Both checks come
+        // before any object is made.
+        if (wave < 1)
+            throw new ArgumentOutOfRangeException("wave", wave, "Waves are numbered from 1.");
+        if (points == null || points.Length == 0)
+            throw new ArgumentException("Wave " + wave + " needs at least one spawn point.", "points");
         PositionHandler handler = Make("EnemyPositions", Vector3.zero, null, "EnePos").AddComponent<PositionHandler>();
         for (int i = 0; i < points.Length; i++) Make("EnemPos" + wave + "_" + i, points[i], null, "EnemPos" + wave);
         return handler;
@@ -203,6 +240,21 @@
     /// <summary>An enemy prefab named as the scripts expect, with the clips that its movement script names.</summary>
     public static GameObject EnemyPrefab<T>(string name, params string[] clips) where T : MonoBehaviour
     {
+        // Everything that can be wrong with the arguments is checked before the prefab exists, so
+        // a refused call builds nothing. The fields of T are resolved here and filled at the end.
+        FieldInfo fireFlash = RequiredField<T>("fireFlash", typeof(GameObject));
+        FieldInfo bulletEffect = RequiredField<T>("bulletEffect", typeof(GameObject));
+        FieldInfo deathSound = RequiredField<T>("DeathSound", typeof(AudioClip));
+        // Clip names are the Animation's lookup keys: an empty name can never be looked up, and a
+        // repeated one would register a second clip under a key that already has one.
+        if (clips == null) clips = new string[0];
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (string.IsNullOrEmpty(clips[i]))
+                throw new ArgumentException("Enemy '" + name + "' has an empty clip name at index " + i + ".", "clips");
+            if (Array.IndexOf(clips, clips[i]) != i)
+                throw new ArgumentException("Enemy '" + name + "' names clip '" + clips[i] + "' more than once.", "clips");
+        }
         GameObject go = Engine.Prefab(name);
         // The Enemy tag matches the hit-effect tables, so hits on enemies select HitEnemy and
         // BloodHit.
@@ -222,12 +274,26 @@
         GameObject bullet = Engine.Prefab("BulletEffect");
         bullet.AddComponent<EffectMove>();
         T movement = go.AddComponent<T>();
-        // T must declare public fields named fireFlash, bulletEffect and DeathSound. GetField
-        // returns null for a missing field, and SetValue then throws.
-        typeof(T).GetField("fireFlash").SetValue(movement, flash);
-        typeof(T).GetField("bulletEffect").SetValue(movement, bullet);
-        typeof(T).GetField("DeathSound").SetValue(movement, Sound("EnemyDeath", 1f));
+        // T's fireFlash, bulletEffect and DeathSound fields were found and type-checked before
+        // anything was made, so these assignments cannot fail on a missing field.
+        fireFlash.SetValue(movement, flash);
+        bulletEffect.SetValue(movement, bullet);
+        deathSound.SetValue(movement, Sound("EnemyDeath", 1f));
         return go;
+    }
+
+    /// <summary>
+    /// The public field of T that EnemyPrefab fills. A missing field, or one whose type cannot
+    /// hold a value of the given type, throws ArgumentException naming T and the field.
+    /// </summary>
+    static FieldInfo RequiredField<T>(string field, Type valueType)
+    {
+        FieldInfo info = typeof(T).GetField(field);
+        if (info == null)
+            throw new ArgumentException(typeof(T).Name + " has no public field '" + field + "' for EnemyPrefab to set.", "T");
+        if (!info.FieldType.IsAssignableFrom(valueType))
+            throw new ArgumentException(typeof(T).Name + "." + field + " is " + info.FieldType.Name + ", which cannot hold a " + valueType.Name + ".", "T");
+        return info;
     }
 
     public static GameObject Rifleman() { return EnemyPrefab<EnemyMovement>("Marine_Troop_rifle", "Fire_standing", "Fire_squat", "Run", "Daying_on_back"); }
